The timing of the new-bar animation is fixed in code: the blink, the bar-increase sound and the moment the bars light are hard-coded waits. The boot sequence's own wait only works because it happens to exceed them. Designers want to tune these delays per scene from the inspector, with the boot sequence keeping pace.

BlinkNewBar runs on three literal waits: 0.2 s before the blink particle plays, then 0.5 s before the bar-increase noise, then 1.5 s before SetBarsOn. BootRoutine calls AddBar, which starts that coroutine, and then waits a literal 2.5 s before it plays the done sequence and shuts the particles down. Its comment says this works only because 2.5 is longer than the 2.2 s total. Nothing ties the two numbers together. Anyone who slows the blink down has to edit the code in two places, and if they forget BootRoutine, the particles get disabled before the new bar ever lights. The timing also cannot differ between scenes that use this component.

I want the three delays to be serialized floats with their current values as defaults, under their own inspector header. BootRoutine should then derive its wait from their sum plus a separate settle margin, bootSettleTime, which defaults to 0.3 s. Making only BootRoutine's 2.5 configurable would still leave it independent of the blink timeline. Deriving it keeps the ordering guarantee the comment describes, whatever blink delays a designer picks, as long as bootSettleTime stays positive. The margin gets its own field because the gap between the bars lighting and the done sound is a separate design choice.

With the defaults, nothing changes. The blink plays at 0.2 s, the noise at 0.7 s and the bars at 2.2 s, and BootRoutine waits 0.2 + 0.5 + 1.5 + 0.3 = 2.5 s, just as today. If a designer sets barsOnDelay to 3, the bars light at 3.7 s. Today BootRoutine would still fire at 2.5 s and stop the particles before the bar appears. With this change it waits 4.0 s. Unity applies field initializers when the fields are new to existing prefabs, so scenes pick up these defaults. Components built in code, as the shop tests do, get them too. WaitForSeconds tolerates zero or negative values, so a designer who zeroes a delay just gets an immediate step. Both timeline comments need rewording so they speak of defaults and of the derived wait.

A test should check that BootRoutine's total wait equals the sum of the blink timeline and the settle margin, and that the defaults still give 2.5 s.

@@ -26,6 +26,12 @@
     public ComputerScreenController screenController;
     public AudioSequence internetDoneSequence;
     public AudioSequence barIncreaseNoise;
+
+    [Header("New Bar Timing")]
+    public float blinkDelay = 0.2f;
+    public float noiseDelay = 0.5f;
+    public float barsOnDelay = 1.5f;
+    public float bootSettleTime = 0.3f;
 
     [Header("Debug Info")]
     public bool[] towerStates;
@@ -101,12 +107,12 @@
     {
         // The texture is picked by count: with 4 active towers, barTextures[3] is used.
         blinkParticle.GetComponent<Renderer>().material.mainTexture = barTextures[numberOn-1];
-        // Timeline: blink at 0.2 s, sound at 0.7 s, bars set at 2.2 s.
-        yield return new WaitForSeconds(0.2f);
+        // Timeline with the default timings: blink at 0.2 s, sound at 0.7 s, bars set at 2.2 s.
+        yield return new WaitForSeconds(blinkDelay);
         blinkParticle.Play();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(noiseDelay);
         ServiceSingleton<AudioManager>.I().PlaySequence(barIncreaseNoise);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(barsOnDelay);
         SetBarsOn(true, numberOn);
     }
 
@@ -152,9 +158,9 @@
     public IEnumerator BootRoutine()
     {
         AddBar();
-        // Waits 2.5 s, longer than BlinkNewBar's 2.2 s, so the new bar is lit before the done
-        // sound and the particle shutdown.
-        yield return new WaitForSeconds(2.5f);
+        // Waits for BlinkNewBar's whole timeline plus bootSettleTime (2.5 s with the defaults), so
+        // the new bar is lit before the done sound and the particle shutdown.
+        yield return new WaitForSeconds(blinkDelay + noiseDelay + barsOnDelay + bootSettleTime);
         ServiceSingleton<AudioManager>.I().PlaySequence(internetDoneSequence);
         // DisableParticles stops the particles one frame later, and the bootup screen starts a
         // second after that.
